To answer whether a user still has open work, the handler loads every matching session in full, only to test whether the list is empty. The cost grows with the user's backlog, although the reply holds a single yes or no. It also runs that query before it looks at the correlation id, so a request that can never be answered still costs a database read.

The check should cost about the same however many sessions are open, and a request without a correlation id should not reach the database. Answers and replies for valid requests must not change.

HasPendingSession selects whole `Session` entities for the user, puts them in `sessionObjectList` and then only asks whether the count is above zero. Nothing reads a property of any session. The caller wants one boolean, and everything the query brings back beyond the first row is thrown away.

The cause is the shape of the query. It says `select s`, so NHibernate must fetch all mapped columns of every matching row, build an object for each and track it in the session. Depending on the mapping, it probably also pulls in associated data. There is no row limit either, and `SetTimeout(-1)` stays on the query, so I don't expect a timeout to cap a large result.

A second piece of waste sits in the order of work. `SendResponseMessage(HasPendingSession(message), message.SessionId)` evaluates its argument first, so the query finishes before the method body reads `MessageContext.Current.Headers["rbs2-corr-id"]`. If that header is missing, the indexer throws, the catch logs the exception, and the query has been run for a reply that can't be built.

For the query I keep the same three conditions and change what comes back. Selecting `s.CurrentUserId` returns a plain string instead of an entity, and `SetMaxResults(1)` lets the database stop at the first match. The user id is a good column to select because the query already binds it as a string, so `List<string>()` is certain to fit, and its value is known in advance and never inspected. The HQL moves into a constant split by condition, because the present one-line string is hard to read.

I considered `select count(*)`. It would also avoid loading entities, but the database would still have to visit every matching row to reach an exact number that the handler reduces to yes or no. Keeping `select s` and adding only the row limit would be the smallest change, yet it would still build one full entity for nothing. A scalar with a limit of one matches the question most closely.

For the order of work, Handle reads the correlation id into a local first, then runs the check, then sends. SendResponseMessage receives the id as a parameter. This also means the message context is read at the start of Handle, before any thread switch. Today it is read inside the `Task.Run` delegate, which relies on the context flowing there. It probably does, but the handler no longer needs to depend on that for the header.

With the three steps laid out in sequence, `Task.Run` only needs to cover the query. That is the blocking call, since `List` is synchronous, while the send is awaited in its own right. All three steps stay inside the existing try, so a missing header, a failed query and a failed send still end in `_logger.Error(ex)` with no reply. I leave that policy alone, because inventing an answer after a failure would be a different decision.

Take a user with forty sessions that are not HANDLED and have `LockedByUser` set to false. The present code materialises forty `Session` objects, finds the count 40 above zero and returns true. The new code receives one string, finds the count 1 above zero and returns true. If the same user's only open session is locked, both queries return no rows and both versions return false.

Now take a request whose headers lack `rbs2-corr-id`. At present the query runs, the header lookup throws and the error is logged. With the new order the lookup throws first, the same kind of error is logged, and no persistence manager is created. The requester gets no reply either way, so the only difference is the saved query.

One edge case does change slightly. If a matching row can't be turned into a `Session`, for example because some unrelated column holds bad data, the present code throws and no reply goes out. The new query never touches the other columns in its result, so that user now gets an answer. I consider this an improvement, since the data in question has no bearing on the flag. `System.Collections.Generic` was needed for the declared `IList<Session>` and can go, and the header comment has to describe the new order and the single returned value.

Tests should pin the answer for four users: one with no sessions, one with only HANDLED sessions, one with an open but locked session, and one with several open unlocked sessions. The first three expect false and the last expects true. The last case should also confirm that only one row is requested. A further test should send a message without the correlation header and check that no query is issued and no reply is sent. Finally, a normal request should produce a reply whose `MessageId` equals the incoming header and whose `SessionId` equals the one in the request.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a user still has open work. For each request it looks in the database for any
  * session assigned to the request's UserId that is not HANDLED and not locked by a user. It then
- * sends a reply carrying that flag and the request's SessionId to the TASK hub queue. The database
- * check runs inside the same Task.Run as the send, so a query failure and a send failure end in
- * the same logging catch.
+ * sends a reply carrying that flag and the request's SessionId to the TASK hub queue. The answer is
+ * a plain yes or no, so the database returns at most one value and no session is loaded. The
+ * correlation id is read before the database check, because a request without it cannot be
+ * answered. A missing id, a query failure and a send failure all end in the same logging catch.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,19 @@
 using Rebus.Bus;
 using Rebus.Handlers;
 using Rebus.Pipeline;
-using System.Collections.Generic;
 
 namespace Dorneno.Kcs.Sessions.Native
 {
     public class CheckIfAnyPendingSessionHandler : IHandleMessages<CheckIfAnyPendingSessionForUserRequest>
     {
+        // Selects the user id instead of the session itself, because the check only needs to know
+        // whether a row comes back. Nothing reads the selected value.
+        private const string OpenSessionQuery =
+            "select s.CurrentUserId from Dorneno.Kcs.Sessions.Entities.Session s" +
+            " where s.CurrentStatus != :CurrentStatus" +
+            " and s.CurrentUserId = :CurrentUserId" +
+            " and s.LockedByUser = :LockedStatus";
+
         private readonly IBus _bus;
         public IBus Bus => _bus;
         private ILog _logger;
@@ -40,14 +48,17 @@
         {
             try
             {
-                // The response send inside Task.Run is awaited, so its errors reach this catch.
+                // Read first: no reply can be built without the correlation id, so a request that
+                // lacks it fails here and costs no query.
+                var correlationId = MessageContext.Current.Headers["rbs2-corr-id"];
+
+                // The query is a blocking call, so it runs on the thread pool. The reply is built
+                // only after it has finished.
+                var hasPendingSession = await Task.Run(() => HasPendingSession(message.UserId));
+
+                // The query and the send are both awaited, so their errors reach this catch.
                 // Errors are only logged, and no reply is sent.
-                await Task.Run(async () =>
-                {
-                    // HasPendingSession runs first, synchronously, as the argument to the send, so
-                    // the reply is built only after the query has finished.
-                    await SendResponseMessage(HasPendingSession(message), message.SessionId);
-                });
+                await SendResponseMessage(hasPendingSession, message.SessionId, correlationId);
 
             }
             catch (Exception ex)
@@ -57,14 +68,14 @@
             }
         }
 
-        private async Task SendResponseMessage(bool hasPendingSession, string sessionId)
+        private async Task SendResponseMessage(bool hasPendingSession, string sessionId, string correlationId)
         {
-            // MessageId is copied from the incoming Rebus correlation id header so the requester
+            // MessageId carries the correlation id of the incoming Rebus message so the requester
             // can pair this reply with its request.
             var responseMessage = new CheckIfAnyPendingSessionForUserResponse()
             {
                 Handler = GetType().FullName,
-                MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                MessageId = correlationId,
                 HasPendingSession = hasPendingSession,
                 SessionId = sessionId
             };
@@ -72,28 +83,25 @@
             await AldevikBus.Send(Bus, HubQueueName.TASK, responseMessage);
         }
 
-        private bool HasPendingSession(CheckIfAnyPendingSessionForUserRequest requestMessage)
+        private bool HasPendingSession(string userId)
         {
             using (PersistenceManager _persistenceManager = new PersistenceManager())
             {
                 using (var persManager = _persistenceManager.NativePersistenceManager())
                 {
-                    // Example: a user with one HANDLED session and one open, unlocked session gets
-                    // one row back, so the result is true. If that open session has LockedByUser
-                    // set to true, no row matches and the result is false.
-                    IQuery query = persManager.Session.CreateQuery("select s from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.CurrentUserId =:CurrentUserId and s.LockedByUser =:LockedStatus");
+                    // Example: a user with one HANDLED session and two open, unlocked sessions gets
+                    // one value back, so the result is true. If both open sessions have
+                    // LockedByUser set to true, no row matches and the result is false.
+                    IQuery query = persManager.Session.CreateQuery(OpenSessionQuery);
                     query.SetTimeout(-1);
+                    // The first match already settles the answer.
+                    query.SetMaxResults(1);
                     query.SetParameter<SessionStatus>("CurrentStatus", SessionStatus.HANDLED);
-                    query.SetParameter<string>("CurrentUserId", requestMessage.UserId);
+                    query.SetParameter<string>("CurrentUserId", userId);
                     query.SetParameter<bool>("LockedStatus", false);
-                    IList<Session> sessionObjectList = query.List<Session>();
-                    if (sessionObjectList != null && sessionObjectList.Count > 0)
-                    {
-                        return true;
-                    }
+                    return query.List<string>().Count > 0;
                 }
             }
-            return false;
         }
     }
 }
